The rounded-window helper only does anything when desktop composition is reported as on. On systems without composition, or when it is turned off, the window keeps square corners. This happens even though a rounded-region function is already declared and never used. Changing the rounding setting after the window exists also has no visible effect until something else happens to the window. The helper should give the window rounded corners in that case too, with a corner size callers can set. The corners should follow resizing and composition changes and drop away when rounding is switched off or the window is maximized.

Today the class does its work in one place. On WM_NCPAINT it checks RoundingEnabled and IsCompositionEnabled. If both are true, it sets a window attribute and extends a one-pixel frame into the client area with DwmExtendFrameIntoClientArea. Then it clears CS_DROPSHADOW from the class style and passes the message on. IsCompositionEnabled returns false outright when the OS major version is below 6, and otherwise returns whatever dwmapi reports. So whenever composition is off, the rounding branch is skipped entirely and the window is drawn as a plain rectangle. The class promises rounding but only delivers it on one path.

The gap is easy to spot because CreateRoundRectRgn is already imported and nothing calls it. The missing piece is the classic fallback: build a rounded region the size of the window and hand it to the window with SetWindowRgn. I intend to supply exactly that for the case where composition is unavailable. The DWM path stays as it is.

A second, smaller weakness belongs to the same feature. The RoundingEnabled setter only stores the flag. Nothing reacts to the change until the next non-client paint, and under the fallback nothing would react at all. I want the setter to re-evaluate the region right away, and to do nothing when the value does not change. A new corner-diameter property gets the same treatment. It defaults to 16 and rejects negative values with ArgumentOutOfRangeException. A value of zero means no region, and 0 is a natural way to say "square".

Where to apply the region matters. The obvious hook would be the existing WM_NCPAINT branch, but that is a trap. SetWindowRgn with bRedraw set to true repaints the frame, which sends another WM_NCPAINT, which would set the region again, and so on. The region only has to change when the window's size changes, when composition is switched, or when the settings change. So I apply it on WM_SIZE and on WM_DWMCOMPOSITIONCHANGED (798). For both messages I let base.WndProc run first, so the window has finished its own sizing, and then update the region and return. WM_NCPAINT is left alone.

The first application also needs care. The context object attaches the handle from HandleCreated, and the window's first WM_SIZE has most likely already gone by then. NativeWindow calls OnHandleChange whenever AssignHandle or ReleaseHandle runs, so I override it. The override resets the "region applied" flag, since a fresh handle has no region of ours, and then calls the update. When the handle is released, Handle is IntPtr.Zero and the update returns at once. This also covers the constructor that takes a raw hWnd.

The update method decides between two outcomes. The region is cleared if rounding is disabled, the diameter is zero, composition is on, or the window is maximized. Clearing calls SetWindowRgn with IntPtr.Zero, and only when we set a region earlier, so a region someone else put on the window is not wiped for no reason. A maximized window fills its work area, and rounded corners there would only show slivers of the desktop, which is why IsZoomed is part of the check.

Otherwise the method reads the window bounds with GetWindowRect. I pass zero for the left and top because window regions are in window coordinates, not screen coordinates. CreateRoundRectRgn trims the right and bottom edge, so the width and height each get one extra pixel.

Ownership of the region handle is the usual GDI rule. After SetWindowRgn succeeds, the system owns the region and it must not be deleted. If the call fails, the region is still ours, so DeleteObject releases it. If CreateRoundRectRgn itself returns zero, nothing is set and nothing leaks.

Minimized windows need one exception. WM_SIZE with SIZE_MINIMIZED (1) reports the iconic size, and a region built from that would be wrong. It would be rebuilt on restore anyway, so I skip the update for that case. The restore comes with its own WM_SIZE and rebuilds the region for the real bounds.

Take a window from (100,100) to (500,400) on a machine where composition is reported as off. Today nothing happens: the DWM branch is skipped, the drop-shadow bit is cleared, and the corners stay square. With the change, the first assignment builds CreateRoundRectRgn(0, 0, 401, 301, 16, 16) and sets it. After the user resizes the window to 600 by 300, WM_SIZE rebuilds it as (0, 0, 601, 301, 16, 16). Maximizing clears it, and restoring builds it again.

On a machine where composition is on, IsCompositionEnabled returns true, the update never sets a region, and behaviour is the same as today. If composition is switched on while the window is open, WM_DWMCOMPOSITIONCHANGED removes our region and the DWM path takes over on the next paint. Setting RoundingEnabled to false under the fallback removes the region immediately. Under composition it still only stops future frame extension and does not undo one already made. That was already the case before, and I leave it that way.

The change needs constants for WM_SIZE, WM_DWMCOMPOSITIONCHANGED and SIZE_MINIMIZED. It needs imports for SetWindowRgn, DeleteObject, GetWindowRect and IsZoomed, plus a private Rect struct whose fields are in the Left, Top, Right, Bottom order that GetWindowRect expects. The header comment must describe the fallback. Existing public members keep their signatures, and the drop-shadow handling is untouched. A test should check several things. A resize under the fallback must produce a region matching the new bounds. Disabling rounding must clear it. Maximizing must clear it. A minimize must not replace the region. Repeated paints must not set the region again.

@@ -1,8 +1,10 @@
 /*
  * Subclasses a form's native window. On each non-client paint message, when rounding is enabled
  * and composition is on, it asks the desktop window manager to extend a one-pixel frame into the
- * client area; it also clears the drop-shadow class style. A form without a handle yet is hooked
- * through its HandleCreated event, otherwise its existing handle is attached at once.
+ * client area; it also clears the drop-shadow class style. When composition is off, the window is
+ * clipped to a rounded region instead, rebuilt whenever the window is sized, composition changes
+ * or the rounding settings change. A form without a handle yet is hooked through its
+ * HandleCreated event, otherwise its existing handle is attached at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,12 +13,27 @@
 internal class RoundedWindow : NativeWindow
 {
     private const int WM_NCPAINT = 133;
+    private const int WM_SIZE = 5;
+    private const int WM_DWMCOMPOSITIONCHANGED = 798;
+    private const int SIZE_MINIMIZED = 1;
     private const int GCL_STYLE = -26;
     private const int CS_DROPSHADOW = 131072;
 
     [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
     private static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidthEllipse, int nHeightEllipse);
 
+    [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+    private static extern bool DeleteObject(IntPtr hObject);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
+    private static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    private static extern bool GetWindowRect(IntPtr hWnd, out RoundedWindow.Rect lpRect);
+
+    [DllImport("user32.dll", EntryPoint = "IsZoomed")]
+    private static extern bool IsZoomed(IntPtr hWnd);
+
     [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
     public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref RoundedWindow.Margins pMarInset);
 
@@ -33,11 +50,33 @@
     public static extern int SetClassLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     private bool _roundingEnabled = true;
+    private int _cornerDiameter = 16;
+    private bool _regionApplied;
 
     public bool RoundingEnabled
     {
         get { return _roundingEnabled; }
-        set { _roundingEnabled = value; }
+        set
+        {
+            if (_roundingEnabled == value)
+                return;
+            _roundingEnabled = value;
+            UpdateRegion();
+        }
+    }
+
+    public int CornerDiameter
+    {
+        get { return _cornerDiameter; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (_cornerDiameter == value)
+                return;
+            _cornerDiameter = value;
+            UpdateRegion();
+        }
     }
 
     public RoundedWindow(Form form)
@@ -70,6 +109,49 @@
             return enabled == 1;
         }
         return false;
+    }
+
+    protected override void OnHandleChange()
+    {
+        base.OnHandleChange();
+        // A newly attached handle carries no region of ours, and its first WM_SIZE has usually
+        // gone by already, so the region is built here.
+        _regionApplied = false;
+        UpdateRegion();
+    }
+
+    private void UpdateRegion()
+    {
+        if (Handle == IntPtr.Zero)
+            return;
+
+        // With composition on, the frame extension takes care of the corners, and a maximized
+        // window fills its work area, so neither gets a clipping region.
+        if (!RoundingEnabled || _cornerDiameter == 0 || IsCompositionEnabled() || IsZoomed(Handle))
+        {
+            if (_regionApplied)
+            {
+                SetWindowRgn(Handle, IntPtr.Zero, true);
+                _regionApplied = false;
+            }
+            return;
+        }
+
+        Rect bounds;
+        if (!GetWindowRect(Handle, out bounds))
+            return;
+
+        // The region is in window coordinates; the extra pixel keeps the right and bottom edges
+        // from being trimmed.
+        IntPtr region = CreateRoundRectRgn(0, 0, bounds.Right - bounds.Left + 1, bounds.Bottom - bounds.Top + 1, _cornerDiameter, _cornerDiameter);
+        if (region == IntPtr.Zero)
+            return;
+
+        // Once SetWindowRgn succeeds the system owns the region; only a failed call leaves it to us.
+        if (SetWindowRgn(Handle, region, true) == 0)
+            DeleteObject(region);
+        else
+            _regionApplied = true;
     }
 
     protected override void WndProc(ref Message m)
@@ -98,6 +180,15 @@
                 SetClassLong(Handle, GCL_STYLE, classStyle);
             }
         }
+        else if (m.Msg == WM_SIZE || m.Msg == WM_DWMCOMPOSITIONCHANGED)
+        {
+            // The window finishes its own sizing first, then the region follows the new bounds or
+            // the new composition state. A minimized size is skipped; restoring sizes it again.
+            base.WndProc(ref m);
+            if (m.Msg != WM_SIZE || m.WParam.ToInt32() != SIZE_MINIMIZED)
+                UpdateRegion();
+            return;
+        }
         // The message still reaches default handling after these changes, so normal frame painting
         // goes on.
         base.WndProc(ref m);
@@ -112,6 +203,14 @@
         {
             Owner.AssignHandle(Form.Handle);
         }
+    }
+
+    private struct Rect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
     }
 
     public struct Margins
